TryGetDataset can throw instead of returning false when the folder it searches for a matching raster exists but its files cannot be listed, for example because access is denied. Callers expect a yes or no answer, so such a folder should count as "not found".

The summary of TryGetDataset says that it returns whether a dataset was found, but the folder search does not keep that promise. The code checks `flag && Directory.Exists(text2)` and then calls `Directory.GetFiles` unguarded. `Directory.Exists` only says that the folder is there, not that its contents can be read. A folder without list permission makes `GetFiles` throw UnauthorizedAccessException. A network share that drops, or a folder deleted after the check, gives an IOException or a class derived from it. DataSourceManagerTool stores the result in `exists` in one place and branches on a false result in another, so an exception bypasses both uses.

I put the try block around the `GetFiles` call alone and return false when it fails. Wrapping the whole search would also swallow failures from the work done on each file, which are a different problem and could hide real bugs. Another check before the call would not help, because access can still be lost between the check and the listing. The filter accepts only IOException and UnauthorizedAccessException, so an ArgumentException from a bad search pattern, for instance, still surfaces. DirectoryNotFoundException and PathTooLongException derive from IOException and are therefore covered.

Take `text` as "elev.tif" and `text2` as "D:\rasters", which gives the pattern "elev*.*". If listing that folder is denied, the present code throws UnauthorizedAccessException out of the method, whereas the new code returns false. If the folder is readable and holds only "elev.img", `array` contains that one path both before and after, and the loop runs over it as it does now.

The caller loses the distinction between a missing raster and an unreadable folder, so the summary has to state this. A test should use a folder that exists but denies listing, and expect false without an exception. A second test should confirm that a readable folder is still searched. Both probably need a real file-system datastore, because the method calls `Directory` directly.

@@ -229,7 +229,9 @@
         /// <summary>
         /// Opens the dataset for path b according to the kind of layer a and returns whether one
         /// was found. d lets a feature class that sits inside a feature dataset be returned when
-        /// the path names it directly. Layer types not handled below return false.
+        /// the path names it directly. Layer types not handled below return false. A raster folder
+        /// that exists but whose files cannot be listed, for example because access is denied,
+        /// also returns false instead of throwing.
         /// </summary>
         public static bool TryGetDataset(MapMember a, string b, out Dataset c, bool d = false)
         {
@@ -294,7 +296,18 @@
                 if (flag && Directory.Exists(text2))
                 {
                     string text3 = string.Concat(Path.GetFileNameWithoutExtension(text), "*.*");
-                    string[] array = Directory.GetFiles(text2, text3, SearchOption.TopDirectoryOnly);
+                    string[] array;
+                    try
+                    {
+                        array = Directory.GetFiles(text2, text3, SearchOption.TopDirectoryOnly);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Directory.Exists does not prove that the folder can be read. Access may
+                        // be denied, or the folder may vanish before it is listed. Either way there
+                        // is no file to try, so the dataset counts as not found.
+                        return false;
+                    }
                     for (int i = 0; i < array.Length; i++)
                     {
                         string text4 = array[i];
